Mirroring a level destroys background decor. When several non-grass decor pieces sit side by side in a row, only the first pair is handled as intended. Each later piece is judged against a column that the previous step has just emptied, so the rest of the run is wiped out. Mirroring should move decor consistently across the whole row: every non-grass column should be decided from the decor the row held right after the columns were flipped. Grass must still never move, and the rightmost column must still be cleared as today.

After `mirror` swaps the columns, a second pass walks adjacent pairs (x, x+1) from left to right for every row and applies three rules based on `isgrass`. If both sides are non-grass, the left cell takes the right cell's decor and the right cell gets `new Dekor(0xFFFF)`. If only the right side is non-grass, it is cleared. If only the left side is non-grass, the left is cleared. A final loop then clears any non-grass decor left in column 99.

The flaw is in the first rule. It writes to column x + 1, and column x + 1 is the left half of the very next pair. The replacement decor's flag is true, as the existing comment says. So when the walk reaches (x+1, x+2), the left side now reads as grass. The second rule then fires and clears column x + 2. The comment above the loop even spells out this effect: the decor at 12 is cleared because 11 was just emptied.

The result is that a run of non-grass decor loses every other piece, or more. Take non-grass A, B and C at columns 10, 11 and 12 in one row, with grass at 9 and 13. The pair (9, 10) sees grass then non-grass and clears 10, so A is gone. The pair (10, 11) now sees the fresh empty decor at 10, which counts as grass, and clears 11. The pair (11, 12) does the same to 12. The whole run ends up empty. With non-grass at column 9 as well, the walk still clears 10, 11 and 12, so C vanishes even though its left neighbour held a non-grass decor right after the swap.

I want to keep the rules themselves and only stop them from feeding on their own output. Every decision should rest on the decor the row had when the swap finished. Work out what the sequential rules would produce if each pair read only those original values. A grass column is never written by any of the rules, since each rule writes only a side that is non-grass. So in that "original values" reading a grass column keeps what it had. A non-grass column x is always overwritten by its own pair (x, x+1). It gets the right neighbour's decor if that neighbour is non-grass, otherwise an empty decor. So the consistent rule is short: grass stays, and non-grass takes the right neighbour when that is non-grass, else becomes empty.

One option the code invites is to copy each row's decor into a temporary array before the pass and read from the copy. I don't need that. If each step writes only column x and reads columns x and x + 1, then neither has been touched yet. Column x is written only at step x, and column x + 1 only at step x + 1, which comes later. So the existing left-to-right loop over x from 0 to 98 already reads original values, as long as it never writes to x + 1. That keeps the shape of the pass and avoids guessing the declared type of `Hintergr` for a snapshot array. The rewrite is smaller and clearly equivalent for everything the old rules got right.

Sharing a reference briefly is harmless. When column x takes the decor object from x + 1, both cells point at it for one step. Column x + 1 is non-grass in that case, so step x + 1 always overwrites it, either with the decor from x + 2 or with an empty decor. Column 98 is the exception, because the loop stops there. If 98 takes the decor from 99, the existing final loop clears column 99 because it is still non-grass. So the final loop keeps its job and stays as it is.

Here are the results under the new lines for the same row. With grass at 9 and 13, column 10 takes B and column 11 takes C. Column 12 sees grass at 13 and becomes empty, while 9 and 13 are untouched. That gives B, C, empty instead of three empty cells. With non-grass at 9 too, the result is the same for columns 10 to 12. Column 9 now takes A instead of being cleared by the old cascade. The simple two-piece case from the old comment is unchanged: A at 10 and B at 11, with grass at 12, still give B at 10 and an empty decor at 11.

Edge cases: column 0 has no left neighbour, and the new rule treats it like any other column. Rows are independent, because the y loop writes only within column x for each y. A row that is entirely grass or entirely empty is left untouched, exactly as before, since no rule fires on grass columns. Foregrounds, Blupis and objects are handled before and after this pass and are not affected.

The comment above the pass describes the cascade as intended behaviour, so it has to be rewritten to state the new rule and a worked example. The file's header summary of `mirror` should also say that every column is judged by the decor right after the flip.

A test should pin down the cascading case. It builds a level with three adjacent non-grass decors followed by grass, calls `mirror`, and checks that the two right-hand pieces survive shifted one column left. It also checks that grass cells keep their exact decor and that column 99 never holds non-grass decor afterwards. Because the decors are placed before the column swap, the test should set them at 99 - x positions to land where intended.

@@ -2,7 +2,8 @@
  * Holds one level: a 100 by 100 grid of cells, 200 object slots, 4 Blupi entries, plus music,
  * background, dimension values and a name. The constructor fills every array slot with a fresh
  * instance, and deleteObjects writes a new LevelObjekt instead of emptying a slot. mirror flips
- * the grid left to right, then shifts and clears background decor by its grass flag.
+ * the grid left to right, then shifts and clears background decor by its grass flag, judging
+ * every column by the decor it held right after the flip.
  * CorrectOffsets and UncorrectOffsets move moving objects by 4 in Y and undo each other.
  * getNextFreeObjectID returns the first slot whose ObjectType is 0.
  */
@@ -174,27 +175,26 @@
                 }
             }
 
-            // Walking pairs (x, x+1) from left to right, a decor with isgrass true is never moved
-            // or cleared. A non-grass decor is either copied into the column to its left or
-            // replaced by new Dekor(0xFFFF), whose flag is true. Example: non-grass A at column 10
-            // and B at 11 leave B at 10 and an empty decor at 11. The pair (11, 12) then sees
-            // grass on its left, so a non-grass decor at 12 is cleared.
+            // Walking from left to right, each step writes only column x and reads columns x and
+            // x + 1, which no earlier step has touched, so every decision rests on the decor as it
+            // stood right after the swap. A decor with isgrass true is never moved or cleared. A
+            // non-grass decor takes the decor of its right neighbour when that one is non-grass
+            // too, and is otherwise replaced by new Dekor(0xFFFF), whose flag is true. Example:
+            // non-grass A, B and C at columns 10, 11 and 12 with grass at 13 leave B at 10, C at
+            // 11 and an empty decor at 12.
             for (int x = 0; x < 99; x++)
             {
                 for (int y = 0; y < 100; y++)
                 {
-                    bool leftGrass = Levelinhalt[x, y].Hintergr.isgrass;
-                    bool rightGrass = Levelinhalt[x + 1, y].Hintergr.isgrass;
-                    if (!leftGrass && !rightGrass)
+                    if (Levelinhalt[x, y].Hintergr.isgrass)
+                    {
+                        continue;
+                    }
+                    if (!Levelinhalt[x + 1, y].Hintergr.isgrass)
                     {
                         Levelinhalt[x, y].Hintergr = Levelinhalt[x + 1, y].Hintergr;
-                        Levelinhalt[x + 1, y].Hintergr = new Dekor(0xFFFF);
                     }
-                    else if (leftGrass && !rightGrass)
-                    {
-                        Levelinhalt[x + 1, y].Hintergr = new Dekor(0xFFFF);
-                    }
-                    else if (!leftGrass && rightGrass)
+                    else
                     {
                         Levelinhalt[x, y].Hintergr = new Dekor(0xFFFF);
                     }
